After the game is won or lost, the outcome can still change. A late Lost message turns a win into a loss. Further heart hits can turn a loss into a win. Escape also still toggles the pause menu on top of the end screen. Once a round is decided, it should stay decided, and only the end screen's own options should respond until the player restarts or quits.

Today `HeartHit` always increments `heartsCollected` and sets `GameWonned` when the count reaches `heartsTotal`. It does this whatever `gameMode` already holds. `Lost` sets `GameLost` unconditionally. Both are reached through SendMessage, and the sender is probably gameplay code that keeps running. So the last message to arrive decides the outcome. For example, the eighth heart sets `gameMode` to 4. If `Lost` is sent afterwards, `gameMode` becomes 5 and the player who just won sees the lose text. The reverse also happens: after a loss, any heart that still registers counts up, and once the count reaches 8 the state flips to won. The existing comment on `>=` even admits that hits keep arriving past the total.

The escape handling in `Update` only looks at `isPaused`. It ignores the game state. On a won or lost screen, pressing escape sets `isPaused` to true. The pause menu then draws its Continue, Restart and Quit buttons on top of the end screen's own buttons, which probably sit at the same spots. A second press sets `menuScreen.enabled` to false, but the end screen re-enables it on every GUI pass. In the other order, pausing first and then receiving `Lost` leaves `isPaused` true under the lose screen.

The root cause is that the state machine has no rule saying that only `MainSearch` can move to an end state. I add that rule where the transitions happen. `HeartHit` and `Lost` now return at once unless `gameMode` is `MainSearch`. Each of them clears `isPaused` when it enters an end state, so a pause in progress does not linger under the end screen. The escape toggle is wrapped in a check for `MainSearch`. I considered patching the GUI side instead, for example by skipping the pause buttons when an end state is active. That would hide the overlap but would leave the outcome itself open to being overwritten, so guarding the transitions is the real fix.

Edge cases follow from this. Because hits are only counted while searching, `heartsCollected` can no longer exceed `heartsTotal`. The `>=` stays as a harmless safety net, and its comment has to be rewritten. A heart hit before `Start` has run finds `gameMode` at 0 and is ignored, which is consistent with the rule. Escape during normal play behaves exactly as before. The score string after two hits is still "2/8", and the pause and unpause flow still flips `isPaused` and freezes `timeElapsed`.

Tests should pin down a few things. Reaching 8 hearts and then calling `Lost` should leave `gameMode` at 4. Calling `Lost` and then hitting 8 hearts should leave it at 5, with the score unchanged after the loss. Pressing escape on either end screen should leave `isPaused` false. Existing tests that expect 5 after a loss and 4 after a win should still pass, provided each one starts from a fresh scene, which I still have to check.

@@ -38,12 +38,17 @@
 	/// </summary>
 	void HeartHit()
 	{
+		// Hits only count while searching, so a late hit cannot turn a loss into a win.
+		if(gameMode != (int)GameStates.MainSearch)
+			return;
+		
 		heartsCollected++;
 		
-		// Uses >= so hits past heartsTotal keep the won state.
+		// >= is only a safety net; hits stop counting once the game is decided.
 		if(heartsCollected >= heartsTotal)
 		{
 			gameMode = (int)GameStates.GameWonned;		//win state
+			isPaused = false;
 		}
 	}
 	
@@ -75,19 +80,23 @@
 		
 		scoreString = heartsCollected.ToString() + "/" + heartsTotal;// updates score.
 		
-		// Both branches test GetKeyDown, so one press toggles pause once.
-		if(Input.GetKeyDown("escape") && !isPaused)
+		// Both branches test GetKeyDown, so one press toggles pause once. Pausing only works
+		// during the search; the won and lost screens bring their own buttons.
+		if(gameMode == (int)GameStates.MainSearch)
 		{
-				print("paused");
-				Time.timeScale=0f;// pauses the game
-				isPaused = true;
-				menuScreen.enabled = true;
-		}
-		else if(Input.GetKeyDown("escape") && isPaused)
-		{
-				Time.timeScale=1f;// resets game speed.
-				isPaused = false;
-				menuScreen.enabled = false;
+			if(Input.GetKeyDown("escape") && !isPaused)
+			{
+					print("paused");
+					Time.timeScale=0f;// pauses the game
+					isPaused = true;
+					menuScreen.enabled = true;
+			}
+			else if(Input.GetKeyDown("escape") && isPaused)
+			{
+					Time.timeScale=1f;// resets game speed.
+					isPaused = false;
+					menuScreen.enabled = false;
+			}
 		}
 	}
 	
@@ -96,7 +105,12 @@
 	/// </summary>
 	void Lost()
 	{
+		// A game already won or lost keeps its outcome.
+		if(gameMode != (int)GameStates.MainSearch)
+			return;
+		
 		gameMode=(int)GameStates.GameLost; // lose state
+		isPaused = false;
 	}
 
 	void OnGUI()
